The delete trigger on ROM_RodzajeZasobowMiedzynarodoweOpisy leaves a trail that does not always match what happened. It logs rows as deleted before they are removed, a row whose ROM_Nazwa is NULL gets an empty log text, and a DELETE that matches nothing still records a change to the table. The log entries and the change record should both follow from the rows actually removed, so entries are written once the rows are gone. An unnamed row should be identified by its ROM_ID, and an allowed delete that removes nothing should leave no trail. The head-office rule must stay as it is.

The trigger has three duties once the head-office check is past: log each row through spLOG_ZapiszAuto, delete the rows itself because it is an INSTEAD OF trigger, and call spTZM_ZapiszZmiane for the table. Today each of these works from its own idea of what is going on. The cursor reads the trigger's DELETED table, the DELETE looks the keys up again, and the change record is made whatever the DELETE did. I want one set of rows, the ones really removed, to drive all of it.

The clearest fault is the unnamed row. The loop builds @strZapis by joining 'Usunieto [', @kolumna and the rest with plus signs. With the default SQL Server setting, joining NULL to a string gives NULL, so a NULL ROM_Nazwa wipes out the whole sentence. Say ROM_ID 42 has no name: @id is 42, @kolumna is NULL, and @strZapis is NULL. The entry still carries the key, but its text says nothing, not even that something was deleted.

The second fault is the empty delete. A trigger fires for the statement, not per row, so a DELETE whose WHERE matches nothing still runs this body. The cursor finds no row and logs nothing, the inner DELETE removes nothing, and then spTZM_ZapiszZmiane is called regardless. Judging by its name and argument it probably marks the table as changed, so whatever reads that mark would be told about a change that never took place.

The third is the order. The log entry says a row was deleted while the row is still in the table, and it is based on what the outer statement matched. The DELETE further down then looks up the same keys afresh. If another session removes a row in between, which probably is possible at the ordinary isolation level, this trigger claims a deletion it did not make. That is a narrow window, but closing it costs little once the rows are captured at the point of removal.

So I move the DELETE up, directly behind the head-office block, and give it an OUTPUT clause that stores ROM_ID and ROM_Nazwa in a table variable, @Usuniete. The cursor then reads @Usuniete instead of DELETED. Directly after the DELETE, a test on @@ROWCOUNT leaves the trigger when nothing was removed, which skips both the log and the change record in one step. Nothing may stand between the DELETE and that test, because nearly every statement resets @@ROWCOUNT.

I consider smaller fixes first. An ISNULL in the text and an EXISTS test on DELETED at the top would deal with the first two faults. But EXISTS on DELETED still answers what the statement matched, not what was removed, and it would leave the log ahead of the deletion. Testing at the very top would also let an empty delete from a branch site pass silently where it raises the error today. I prefer to keep the check first and untouched, so a refused statement is refused exactly as now, even if it matches no rows.

OUTPUT needs some care inside a trigger, because the word DELETED then has two meanings. In the OUTPUT list it refers to the rows of this DELETE, while the subquery's FROM DELETED d is the trigger's own table. The existing alias d keeps the two apart, so I retain it. I also need the INTO form: SQL Server rejects an OUTPUT that returns rows straight to the client when the target table has enabled triggers, and this table plainly has one.

The column width is the other trap. At present the name is fetched into @kolumna, an nvarchar(100), and assigning to a variable cuts a longer value silently. Inserting the same value into an nvarchar(100) column of a table variable raises a truncation error and would make the delete fail. I do not know the declared width of ROM_Nazwa, so I wrap it in CONVERT(nvarchar(100), ...), which cuts silently just as the fetch does. Long names therefore come out in the log as they do now.

For the unnamed row I put the fallback in the loop, just before the text is built: if @kolumna is NULL it becomes 'ROM_ID=' followed by the key. For the row with ROM_ID 42 the text becomes 'Usunieto [ROM_ID=42] z tabeli [ROM_RodzajeZasobowMiedzynarodoweOpisy]'. A row with a name, say 'Opis A', gives 'Usunieto [Opis A] z tabeli [ROM_RodzajeZasobowMiedzynarodoweOpisy]' under both the present and the new lines. An entry for a named row keeps its wording, so anyone searching the log by that text is unaffected.

Take a second example, an allowed DELETE with WHERE ROM_ID = -1 where no such row exists. Today it produces no log entries, an inner DELETE of zero rows and one spTZM_ZapiszZmiane call. Afterwards the inner DELETE still touches zero rows, @@ROWCOUNT is 0, and the trigger returns without that call. With three matching rows there are still three log entries, one DELETE of three rows and one change record; only the order of logging and deleting is swapped.

Service connections skip the logging block because of the APP_NAME() condition, and that stays. Their rows are still deleted and their change still recorded, since the DELETE sits outside the condition. They do gain the zero-row exit, which I think is right, because the change record is about the table and not about who connects. For them @Usuniete is filled and never read, a small price for having a single DELETE statement.

The new order rests on one assumption I have to check: that spLOG_ZapiszAuto works from its arguments and does not read the row back from the table. It gets the key, the table name and the finished text, so it probably just writes them, but if it looked the row up it would now find nothing. If the DELETE fails, on a foreign key for instance, no log call has been made yet, which is no worse than before. The comments that describe the NULL text, the cursor over DELETED, the closing DELETE and the likeness to the ROZ trigger's logging also have to be brought in line.

A test should run against a real database with the trigger created. It should pin down a multi-row delete with one NULL name, checking one entry per removed row, the fallback text with the right key, and one change record. It should cover an allowed delete that matches nothing, expecting neither entry nor change record, and the same empty delete from a blocked branch station, expecting the error as before. A service connection should delete without log entries and still record the change. Databases that already hold the old trigger need it created again before any of this takes effect.

@@ -3,9 +3,11 @@
  * ROM_RodzajeZasobowMiedzynarodoweOpisy itself. For ordinary connections, the trigger first sets
  * permissive default flags. It then reads the station matching HOST_NAME() with the latest
  * activity and the table's TAM_TabeleMetadane row, and either read may overwrite those defaults.
- * If the branch-site rule passes, a cursor over DELETED logs each row through spLOG_ZapiszAuto
- * with its ROM_ID as key. Deleting three rows from a head-office station gives three log entries,
- * one DELETE of three rows and one spTZM_ZapiszZmiane call.
+ * If the branch-site rule passes, the trigger deletes the rows and keeps what it removed in the
+ * table variable @Usuniete. A cursor over that variable logs each removed row through
+ * spLOG_ZapiszAuto with its ROM_ID as key, and spTZM_ZapiszZmiane records the change. Deleting
+ * three rows from a head-office station gives one DELETE of three rows, three log entries and one
+ * spTZM_ZapiszZmiane call. A delete that removes no row gives neither log entry nor change record.
  */
 using TortaDor;
 
@@ -13,13 +15,14 @@
 {
     /// <summary>
     /// Supplies an INSTEAD OF DELETE trigger for ROM_RodzajeZasobowMiedzynarodoweOpisy with the
-    /// same head-office rule and logging as the ROZ trigger, but without reference checks.
+    /// same head-office rule as the ROZ trigger, but without reference checks. Its log entries and
+    /// its change record are both based on the rows that the trigger's own DELETE removed.
     /// </summary>
     public class AutoTrigger_ROM_RodzajeZasobowMiedzynarodoweOpisy_Delete
     {
         /// <summary>
         /// Takes no input, and the returned SQL is fixed text that repeats the table name in the
-        /// metadata lookup, the log call, the final DELETE and the change record.
+        /// metadata lookup, the DELETE, the log call and the change record.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
@@ -31,9 +34,13 @@
             // Uses the same type value as the other trigger builders in this namespace.
             SO._Typ = DBStoredObjectTypes.TR;
             // The head-office block ends with ROLLBACK and RETURN, so a blocked branch-site delete
-            // writes no log and removes nothing. Service connections named by APP_NAME() skip both
-            // the check and the log, yet still get the final DELETE and spTZM_ZapiszZmiane. A NULL
-            // ROM_Nazwa makes the logged message NULL.
+            // writes no log and removes nothing. That check comes before the row count is known, so
+            // it also refuses a branch-site delete that matches no rows.
+            // Service connections named by APP_NAME() skip both the check and the log, yet still get
+            // the DELETE and, when it removed something, spTZM_ZapiszZmiane.
+            // ROM_Nazwa is converted to nvarchar(100) in the OUTPUT list because a longer value
+            // would otherwise raise a truncation error on its way into @Usuniete.
+            // A row with a NULL ROM_Nazwa is logged as ROM_ID=<key> in place of its name.
             SO._Text = @"
 CREATE TRIGGER AutoTrigger_ROM_RodzajeZasobowMiedzynarodoweOpisy_Delete
 ON ROM_RodzajeZasobowMiedzynarodoweOpisy
@@ -48,6 +55,13 @@
 SET @NazwaTabeliMianownik = 'ROM_RodzajeZasobowMiedzynarodoweOpisy'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'ROM_RodzajeZasobowMiedzynarodoweOpisy'
+
+-- Rows removed by the DELETE below, the only source for the log entries
+DECLARE @Usuniete TABLE
+(
+    ROM_ID bigint,
+    ROM_Nazwa nvarchar(100)
+)
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
 set @runCzyCentrala = 1
@@ -86,16 +100,35 @@
     END 
 
 END 
+
+-- In the OUTPUT list DELETED means the rows of this statement,
+-- in the subquery it is the table of the trigger
+DELETE FROM ROM_RodzajeZasobowMiedzynarodoweOpisy
+OUTPUT
+    DELETED.ROM_ID,
+    CONVERT(nvarchar(100), DELETED.ROM_Nazwa)
+INTO @Usuniete (ROM_ID, ROM_Nazwa)
+WHERE ROM_ID IN (SELECT d.ROM_ID FROM DELETED d)
+
+-- Must directly follow the DELETE: nothing removed, nothing to log or record
+IF @@ROWCOUNT = 0
+    RETURN
+
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     DECLARE @id bigint, @kolumna nvarchar(100) 
-    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT ROM_ID, ROM_Nazwa FROM DELETED 
+    DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR 
+        SELECT ROM_ID, ROM_Nazwa 
+        FROM @Usuniete 
     OPEN Usuniete 
     WHILE 1=1
     BEGIN
         FETCH NEXT FROM Usuniete INTO @id, @kolumna 
         IF @@FETCH_STATUS <> 0
             BREAK
+
+        IF @kolumna IS NULL
+            SET @kolumna = 'ROM_ID=' + CAST(@id AS nvarchar(20))
 
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Usunieto [' +  @kolumna  + '] z tabeli [' + @NazwaTabeliMianownik + ']'
@@ -110,8 +143,6 @@
     END
 END 
 
-DELETE FROM ROM_RodzajeZasobowMiedzynarodoweOpisy WHERE ROM_ID IN (SELECT d.ROM_ID FROM DELETED d)
-
 exec dbo.spTZM_ZapiszZmiane 'ROM_RodzajeZasobowMiedzynarodoweOpisy'
 
 END
